When a mock type provider is set on an object type factory, it replaces the real provider completely. A test that only wants to substitute one type must therefore supply every other identifier the code under test asks for, or those lookups come back empty and creation fails.

Add an opt-in setting, per factory type and off by default, that lets the factory's own provider answer for identifiers the mock does not know. Creation, lookup by name and the listing of types should all honour it, and a type known to both is listed once. With the setting off, nothing changes.

The factory picks its provider with a single expression, mockProvider ?? typeProvider. Either there is a mock, and it answers everything, or there is none, and the instance's own provider does. Creation, lookup by name and the type listing all go through that choice, so a mock is all or nothing in each of them.

That suits a test which wants a closed world, but it is awkward for one which wants to swap a single type. Suppose the real provider maps "A" to PollerA and "B" to PollerB, and a test sets a mock that maps only "A" to FakePoller. Today "A" gives FakePoller, but "B" gives null from lookup by name, and creating "B" ends in a KeyNotFoundException, even though the factory still holds a provider that knows the answer. The test author has to copy the real mappings into the mock, and that copy goes stale as soon as the real set changes.

What is missing is a second question to the real provider when the mock says null. Null is already the signal for an unknown identifier: creation checks for it before calling Activator.CreateInstance, and lookup by name hands it to the caller. So I don't need a new contract on IObjectTypeProvider, and existing mocks can take part as they are, provided they answer null for what they do not know. A mock that throws instead would still throw, and I think that is right, since the throw may be deliberate.

I want this to be opt-in. Some tests may well rely on the mock being the whole world, for example to prove that an unknown identifier fails. If fallback were always on, such a test would begin to find real types. A static MockFallbackEnabled beside MockTypeProvider, false by default, keeps the present behaviour for everyone who does not ask. It is static because the mock is static, and in a generic class each closed TFactoryType gets its own copy, so turning it on for PollerFactory leaves FiltersFactory alone.

An alternative is to leave this class untouched and have tests write a provider that wraps the real one. The real provider sits in a private field of the instance, though, so a test would have to build its own copy of it, which is the duplication I want to avoid. Making the mock setter take a flag is not possible with a property, and replacing the property with a method would break whoever assigns it now. A separate boolean is the smallest compatible addition.

Inside the class I put the condition in one private property, FallbackProvider, which returns typeProvider only when a mock is set and the option is on, and null otherwise. When there is no mock, TypeProvider is already typeProvider, so a second lookup there would only repeat the first. A private FindType asks TypeProvider first and the fallback second, and both creation and lookup by name use it. The two therefore cannot drift apart, which matters because a caller may look up a type by name and then create it by the same name. With the option on, the earlier example gives FakePoller for "A", since the mock is still asked first, and PollerB for "B". An identifier such as "C" that neither knows stays null, so lookup by name returns null and creation fails as it does now.

The listing needs more thought. PollerFactory iterates over GetObjectTypes, so a partial mock that could create "B" but left PollerB out of the listing would be inconsistent. With the option on I return the mock's types first, then those of the real provider that are not there already. With it off I return the provider's own sequence untouched, so neither its order nor its laziness changes. The combined list is built eagerly and uses List.Contains, which is quadratic, but the number of types in a factory is probably small and this path only runs when a mock is in place.

There is one limit I can't remove here. A provider lists types without their identifiers, so I cannot tell that PollerA has been overridden under "A". The combined listing in the example is FakePoller, PollerA, PollerB. I would rather state that in a comment than guess at a match between names and types.

The option and the mock stay independent. Setting MockTypeProvider back to null does not reset the option; it merely has no effect until another mock is set. Resetting it silently would make the order of the two assignments matter. The cost is that a test which turns it on should turn it off again in its cleanup, just as it has to clear the mock, and the property's documentation should say so. The header comment also needs amending, because it says flatly that the mock replaces the provider.

Tests should pin down the default first: with a mock set and the option off, an identifier known only to the real provider gives null by name and throws on creation. With the option on, the same identifier resolves in both, the mock wins where both know a name, and a name unknown to both still fails. For the listing, a type offered by both providers should appear once, with the mock's types ahead of the rest. A last case should turn the option on without a mock and see the real provider's results unchanged.

@@ -2,8 +2,10 @@
  * Generic base for factories that build objects from string type identifiers through an
  * IObjectTypeProvider. Each closed TFactoryType has its own static singleton, lock and mock
  * provider. When the static MockTypeProvider is set, it replaces the provider of every instance
- * for that TFactoryType. Creation looks up the type and calls its parameterless constructor; an
- * unknown identifier is logged and throws KeyNotFoundException.
+ * for that TFactoryType, unless MockFallbackEnabled is also set, in which case the instance's own
+ * provider still answers for whatever the mock does not know. Creation looks up the type and
+ * calls its parameterless constructor; an unknown identifier is logged and throws
+ * KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private static ValteMex.Logging.Log _log = new ValteMex.Logging.Log();
         private static IObjectTypeProvider mockProvider;
+        private static bool mockFallbackEnabled;
         private IObjectTypeProvider typeProvider;
         private static object _instanceLock = new object();
         private static IObjectTypeFactory _instance;
@@ -46,10 +49,40 @@
             get { return mockProvider ?? typeProvider; }
         }
 
+        private IObjectTypeProvider FallbackProvider
+        {
+            // Null unless a mock is set: without one, TypeProvider is typeProvider already.
+            get { return (mockProvider != null && mockFallbackEnabled) ? typeProvider : null; }
+        }
+
+        private Type FindType(string typeIdentifier)
+        {
+            Type type = TypeProvider.LookupType(typeIdentifier);
+            if (type == null)
+            {
+                IObjectTypeProvider fallback = FallbackProvider;
+                if (fallback != null)
+                    type = fallback.LookupType(typeIdentifier);
+            }
+
+            return type;
+        }
+
         public static IObjectTypeProvider MockTypeProvider
         {
             get { return ObjectTypeFactoryBase<TFactoryType>.mockProvider; }
             set { ObjectTypeFactoryBase<TFactoryType>.mockProvider = value; }
+        }
+
+        /// <summary>
+        /// When true, identifiers that MockTypeProvider does not know are looked up in the provider
+        /// passed to the constructor, so a mock can replace single types. False by default, and
+        /// without effect while no mock is set. Clearing the mock does not reset it.
+        /// </summary>
+        public static bool MockFallbackEnabled
+        {
+            get { return ObjectTypeFactoryBase<TFactoryType>.mockFallbackEnabled; }
+            set { ObjectTypeFactoryBase<TFactoryType>.mockFallbackEnabled = value; }
         }
 
         protected ObjectTypeFactoryBase(IObjectTypeProvider provider)
@@ -65,7 +98,7 @@
         {
             if (string.IsNullOrEmpty(typeIdentifier))
                 throw new ArgumentNullException("typeIdentifier");
-            Type type = TypeProvider.LookupType(typeIdentifier);
+            Type type = FindType(typeIdentifier);
             if (type != null)
                 return Activator.CreateInstance(type);
             else
@@ -81,12 +114,25 @@
                 throw new ArgumentNullException("typeIdentifier");
             // Unlike CreateObjectInstance, an unknown identifier gives null here rather than an
             // exception.
-            return TypeProvider.LookupType(typeIdentifier);
+            return FindType(typeIdentifier);
         }
 
         public IEnumerable<Type> GetObjectTypes()
         {
-            return TypeProvider.GetObjectTypes();
+            IObjectTypeProvider fallback = FallbackProvider;
+            if (fallback == null)
+                return TypeProvider.GetObjectTypes();
+
+            // Providers list types without their identifiers, so a type that the mock overrides by
+            // name cannot be recognised here and stays in the list.
+            List<Type> types = new List<Type>(TypeProvider.GetObjectTypes());
+            foreach (Type type in fallback.GetObjectTypes())
+            {
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+
+            return types;
         }
 
         #endregion IObjectTypeFactory members
